Loading a set of entity DTOs that refer to one another is awkward with the strong type provider. Only single DTOs are accepted, so every caller must loop and remember to hand over the complete set as referenced entities each time. Forgetting that still compiles, because the argument is optional.

Please offer loading a whole set in one call, untyped or as a given entity type, using a shared resolution cache, an optional library id and the unknown-type option. Results should be ready on return, one per DTO, in input order. Existing providers and callers must keep working untouched.

The two cache overloads of GetEntity each take one EntityDto, a resolution cache, and then three optional arguments: referencedEntities, entityLibraryId and skipUnknownType. The summary of the interface says these overloads resolve referenced entities through the shared cache, optionally using the referenced DTOs. So the contract already has everything needed to load a group of DTOs that point at each other, but only one DTO at a time, and the caller has to know how to combine the arguments.

The combination is easy to get wrong. Because referencedEntities defaults to null, a loop that calls GetEntity(dto, cache) compiles and looks complete, yet it never tells the provider about the other DTOs in the group. A reference to a DTO that has not been loaded yet then probably stays unresolved, or depends on what the cache happens to hold. StrongTypeLibrary already writes the correct form by hand: it selects over its dtos and passes the same dtos as the referenced entities along with its LibraryId. Any other caller with a set has to rediscover that pattern.

I want that pattern available next to the interface. Adding a member to IStrongTypeProvider itself would be the obvious route, but DefaultStrongTypeProvider implements the interface and would stop compiling, as would any test double. A default interface member would avoid that only on a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on IStrongTypeProvider have neither problem: they need only calls that the interface already declares, and every implementation gets them without being touched.

So I add a static class, StrongTypeProviderBatchExtensions, with two GetEntities methods, one returning IList of IEntity and one generic with the same class and IEntity constraint as the existing overloads. Each forwards to its matching cache overload. A call without a type argument binds to the untyped method, since TEntity cannot be inferred from the parameters, so the pair is not ambiguous. The class name has to be free in the namespace; it is specific enough that I expect it to be, but a build will confirm that.

The incoming sequence is copied to a list first. An IEnumerable of EntityDto may be a query, and passing it on as referencedEntities for every DTO could run it again for every element, possibly producing different DTO instances each time. With the copy, the source is enumerated once and each call receives the same list. The result is also built into a list before returning. A lazy Select would postpone all the resolving until somebody enumerates it, and would repeat every GetEntity call on a second enumeration, which is a poor fit for a method that fills a shared cache.

Take three DTOs A, B and C, where A refers to B. Today GetEntity(A, cache) passes null for referencedEntities, so the provider learns about B only if the cache already has it. With GetEntities over A, B and C and the same cache, the provider gets three calls, for A, B and C in that order, each with the full list of three as referencedEntities. The returned list has a count of 3, with the entry for A at index 0. For an empty set there are no GetEntity calls and the result is an empty list.

I keep the result aligned with the input instead of filtering it. What GetEntity returns for an unresolved type when skipUnknownType is true is up to the provider, and may well be null. Dropping such entries would hide which DTOs were skipped and shift the positions of the rest, while a caller who wants them gone can filter easily. The documentation therefore says that each entry is whatever GetEntity returns for that DTO. Exceptions from the provider likewise pass through, and entities placed in the cache before a failure are not rolled back.

I considered an additional parameter for referenced DTOs outside the set. It would mean joining two sequences that may share DTOs, and I would have to check how the provider copes with duplicates. Leaving it out keeps the behaviour equal to the established pattern; a caller with separate references can still use the single cache overloads directly. The remarks on both of those point to the set variant, and the interface summary mentions it too, so that someone reading the contract finds it before writing a loop.

Tests should use a recording provider. They should pin that every call receives the complete set, the very same cache, the library id and the skipUnknownType value, and that omitting the last two gives null and false. They should also check order and count, including a null entry staying in its position, that a one-shot sequence is enumerated only once, and that the work is finished when the method returns. The generic variant needs the same checks against the generic overload. The signatures in the interface stay as they are, so existing calls bind as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Infrastructure.Collections;
 
@@ -10,7 +11,8 @@
     /// skipUnknownType flag controls how entities of an unresolved type id are handled. The DTO
     /// overloads differ in scope: the plain ones load standalone entities without resolving
     /// references, while the cache overloads resolve referenced entities through the shared
-    /// resolution cache, optionally using the referenced DTOs and a library id.
+    /// resolution cache, optionally using the referenced DTOs and a library id. A set of DTOs that
+    /// refer to one another can be loaded at once with the GetEntities extension methods.
     /// </summary>
     public interface IStrongTypeProvider
     {
@@ -56,6 +58,10 @@
         /// <summary>
         /// Gets a strong typed entity. Does not rebind each and every subreference. It will resolve referenced entities.
         /// </summary>
+        /// <remarks>
+        /// To load a set of DTOs that refer to one another, use GetEntities of
+        /// <see cref="StrongTypeProviderBatchExtensions"/>.
+        /// </remarks>
         IEntity GetEntity(EntityDto entityDto, IHashedCollection<Guid, IEntity> entityResolutionCache,
             IEnumerable<EntityDto> referencedEntities = null, Guid? entityLibraryId = null, bool skipUnknownType = false);
 
@@ -69,6 +75,10 @@
         /// <summary>
         /// Gets a strong typed entity. Does not rebind each and every subreference. It will resolve referenced entities.
         /// </summary>
+        /// <remarks>
+        /// To load a set of DTOs that refer to one another, use the generic GetEntities of
+        /// <see cref="StrongTypeProviderBatchExtensions"/>.
+        /// </remarks>
         TEntity GetEntity<TEntity>(EntityDto entityDto, IHashedCollection<Guid, IEntity> entityResolutionCache,
             IEnumerable<EntityDto> referencedEntities = null, Guid? entityLibraryId = null, bool skipUnknownType = false)
             where TEntity : class, IEntity;
@@ -78,4 +88,40 @@
         /// </summary>
         void MapEntity(IEntity sourceEntity, EntityBase targetEntity);
     }
+
+    /// <summary>
+    /// Loads whole sets of DTOs through the cache overloads of <see cref="IStrongTypeProvider"/>.
+    /// </summary>
+    public static class StrongTypeProviderBatchExtensions
+    {
+        /// <summary>
+        /// Gets the strong typed entities for a set of DTOs. References between the DTOs of the set are
+        /// resolved, because the whole set is passed as referenced entities for each of them.
+        /// The result has one entry per DTO in input order, each being what GetEntity returns for it.
+        /// </summary>
+        public static IList<IEntity> GetEntities(this IStrongTypeProvider strongTypeProvider,
+            IEnumerable<EntityDto> entityDtos, IHashedCollection<Guid, IEntity> entityResolutionCache,
+            Guid? entityLibraryId = null, bool skipUnknownType = false)
+        {
+            var dtos = entityDtos.ToList();
+            return dtos
+                .Select(x => strongTypeProvider.GetEntity(x, entityResolutionCache, dtos, entityLibraryId, skipUnknownType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the entities for a set of DTOs as the given type. Works like the untyped variant, each
+        /// entry being what the generic GetEntity returns for the DTO.
+        /// </summary>
+        public static IList<TEntity> GetEntities<TEntity>(this IStrongTypeProvider strongTypeProvider,
+            IEnumerable<EntityDto> entityDtos, IHashedCollection<Guid, IEntity> entityResolutionCache,
+            Guid? entityLibraryId = null, bool skipUnknownType = false)
+            where TEntity : class, IEntity
+        {
+            var dtos = entityDtos.ToList();
+            return dtos
+                .Select(x => strongTypeProvider.GetEntity<TEntity>(x, entityResolutionCache, dtos, entityLibraryId, skipUnknownType))
+                .ToList();
+        }
+    }
 }
